When the tool shown in the drive setup workspace is taken out of the open tools, stepping loses its place. Back becomes unavailable even though earlier tools are still open, and Next jumps to the first tool, even when the tool that was taken out was the last one. Back and Next should carry on from where the missing tool stood: Back to the tool before it, Next to the one after it, each available only if such a tool exists. The displayed tool must not change by itself. A tool that was never among the open ones should behave as it does today.

Both commands work out where they are by asking OpenToolInfos for the index of ActiveToolInfo at the moment they are called. That is sound while the active tool is in the collection. Once it has been taken out, IndexOf answers -1, and the two checks treat that number as an ordinary position.

The two checks then go wrong in different ways. OnCanBack wants an index above 0, so -1 fails and Back is refused whatever is still open. OnCanNext wants an index below Count - 1, so -1 passes as soon as one tool is left, and OnNextCommand adds one and lands on index 0. The existing comments describe both results accurately, but neither is what someone stepping through tools would expect.

Take four tools A, B, C and D with C active, and remove C. The collection is now A, B, D. Under the present lines Next evaluates -1 < 2, which is true, and selects A, while Back evaluates -1 > 0 and stays disabled. I want Next to give D and Back to give B, because those were the neighbours of C.

The end of the list is the clearer failure. With A, B, C and C active, removing C leaves two tools. The present check is -1 < 1, so Next is offered although nothing followed C, and it goes to A. The right answer is Next disabled and Back leading to B.

The cause is that the position is gone by the time a command asks for it. The collection no longer holds the tool and IndexOf cannot say where it used to be, so no rearrangement of the two comparisons can recover it. The control has to note the place when the removal happens, which means listening to the collection's change notifications.

I considered moving ActiveToolInfo to a neighbour as soon as its tool is removed. That would make the index valid again, but it would also write to a bindable property without the user asking, and whoever owns the binding may have its own idea of what to select next. Keeping the active tool as it is and remembering only the vacated index fixes the stepping and leaves selection to its owner.

The remembered value, _vacatedIndex, is the position in the shortened collection where the missing tool stood. Whatever followed it has slid into that index, so Next uses the value itself and Back uses one less. For a tool that is present, the candidates are still its index plus one and minus one, and the checks become whether the candidate is below Count or at least 0. In the first example C leaves index 2 behind: Next takes index 2, which is D, and Back takes index 1, which is B. In the second, 2 < 2 is false, so Next is off, and Back takes index 1, again B.

Other tools can come and go while the active one is missing, so the value has to follow them. An insertion below it pushes it up by one and a removal below it pulls it down by one. If C has left A, B, D with 2 remembered and A is then closed, the value becomes 1 in B, D, and the neighbours are still B and D. A tool inserted exactly at the vacated place becomes the next one, which also means that a tool appended after the last one was closed can be reached with Next.

A move is a removal followed by an insertion, and ObservableCollection reports the new index as it stands after the item has been taken out, so the two adjustments run in that order. A replacement of the active tool leaves its place occupied by the new item: Next selects the replacement and Back the one before it. A reset offers no positions to work from, so the value returns to 0. While the active tool is present the value may drift with these adjustments, but nothing reads it then, and it is set afresh when the tool goes.

Zero is also the right value for a tool that has never been in the collection. Next then selects index 0 if there is one, Back is disabled, and an empty collection allows neither, which matches what -1 yields today. For that reason I set it to 0 whenever ActiveToolInfo changes or a different collection is assigned. Otherwise a place left by one tool could be applied to another tool, or to a list it was never measured against. Stepping itself goes through the same property change, and the target index is worked out before the assignment, so the reset does no harm there.

For the subscription I prefer CollectionChangedEventManager to a plain event handler. The collection probably belongs to a view model that can outlive the control, and a direct handler would let the collection keep the control alive. The weak event manager avoids that without tying the subscription to Loaded and Unloaded, between which a removal could be missed. When OpenToolInfos is assigned again, the handler is taken off the old collection and put on the new one, and either may be null.

The handler reads ActiveToolInfo, a dependency property, so the collection has to be changed on the control's own thread. That is probably so already, since the collection is meant for binding, but it still has to be checked. Also to be checked is when DelegateCommand asks its enable check again. I change the answers of the checks and not the moment they are asked, and the requirement that OpenToolInfos is set whenever ActiveToolInfo is stays as the comment states it.

The public surface does not move: the dependency properties keep their names, types and defaults, and the two commands are still the way to step. Elsewhere in the program, DriveSetupWorkspace is also the name of a category on ToolInfoBase that tools return, and that has nothing to do with this control's stepping.

A test should pin down removal of the active tool at the start, in the middle and at the end, checking both commands each time and that ActiveToolInfo is untouched until one of them runs. It should then close, insert and move other tools on either side of the gap before stepping, and replace the active tool. Finally it should cover a tool that was never open, a collection swapped for one without the active tool, and ordinary stepping with the active tool present, since those must give the same results as before.

@@ -3,11 +3,13 @@
  * drive, the current tool, that collection and a multiple-tools flag as bindable dependency
  * properties. BackCommand and NextCommand move ActiveToolInfo one position within OpenToolInfos,
  * and their enable checks read the current index on each call, so changes to the collection change
- * what they allow.
+ * what they allow. When the active tool leaves the collection, the control remembers the place it
+ * stood at, and both commands step from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -37,7 +39,7 @@
 				"ActiveToolInfo",
 				typeof(IToolInfo),
 				typeof(DriveSetupWorkspace),
-				new PropertyMetadata(null)
+				new PropertyMetadata(null, OnActiveToolInfoChanged)
 			);
 
 		public static readonly DependencyProperty OpenToolInfosProperty =
@@ -45,7 +47,7 @@
 				"OpenToolInfos",
 				typeof(ObservableCollection<IToolInfo>),
 				typeof(DriveSetupWorkspace),
-				new PropertyMetadata(null)
+				new PropertyMetadata(null, OnOpenToolInfosChanged)
 			);
 
 		public static readonly DependencyProperty SupportsMultipleToolsProperty =
@@ -79,6 +81,11 @@
 			get => (IToolInfo) GetValue(ActiveToolInfoProperty);
 			set => SetValue(ActiveToolInfoProperty, value);
 		}
+
+		// The index at which the active tool stood when it left OpenToolInfos, kept in step with
+		// later changes to the collection. It is only read while the active tool is missing, and
+		// is 0 for a tool that was never in the collection.
+		private int _vacatedIndex;
 
 		public ICommand BackCommand { get; }
 		public ICommand NextCommand { get; }
@@ -92,30 +99,86 @@
 			InitializeComponent();
 		}
 
+		private static void OnActiveToolInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The remembered place belongs to the previous tool.
+			((DriveSetupWorkspace) d)._vacatedIndex = 0;
+		}
+
+		private static void OnOpenToolInfosChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var workspace = (DriveSetupWorkspace) d;
+			workspace._vacatedIndex = 0;
+
+			// The weak event manager keeps a long-lived collection from holding on to the control.
+			if (e.OldValue is ObservableCollection<IToolInfo> oldInfos)
+				CollectionChangedEventManager.RemoveHandler(oldInfos, workspace.OnOpenToolInfosCollectionChanged);
+			if (e.NewValue is ObservableCollection<IToolInfo> newInfos)
+				CollectionChangedEventManager.AddHandler(newInfos, workspace.OnOpenToolInfosCollectionChanged);
+		}
+
+		private void OnOpenToolInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// ObservableCollection reports one item per change, so each step shifts by one.
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (e.NewStartingIndex < _vacatedIndex) _vacatedIndex++;
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldItems.Contains(ActiveToolInfo)) _vacatedIndex = e.OldStartingIndex;
+					else if (e.OldStartingIndex < _vacatedIndex) _vacatedIndex--;
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					if (e.OldItems.Contains(ActiveToolInfo)) _vacatedIndex = e.OldStartingIndex;
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// The new index is the one after the item has been taken out.
+					if (e.OldStartingIndex < _vacatedIndex) _vacatedIndex--;
+					if (e.NewStartingIndex < _vacatedIndex) _vacatedIndex++;
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					_vacatedIndex = 0;
+					break;
+			}
+		}
+
+		private int GetNextIndex()
+		{
+			// The item after a missing tool has slid into the vacated index.
+			var index = OpenToolInfos.IndexOf(ActiveToolInfo);
+			return index < 0 ? _vacatedIndex : index + 1;
+		}
+
+		private int GetBackIndex()
+		{
+			var index = OpenToolInfos.IndexOf(ActiveToolInfo);
+			return (index < 0 ? _vacatedIndex : index) - 1;
+		}
+
 		private bool OnCanNext()
 		{
 			// Requires OpenToolInfos to be set whenever ActiveToolInfo is. With three items and
-			// the active one at index 2, 2 < 2 is false, so Next is disabled. An active item
-			// missing from the collection gives index -1, which passes, so Next then selects index
-			// 0.
-			return ActiveToolInfo != null && OpenToolInfos.IndexOf(ActiveToolInfo) < OpenToolInfos.Count - 1;
+			// the active one at index 2, 3 < 3 is false, so Next is disabled. An active item that
+			// was never in the collection gives 0, so Next then selects the first item, if any.
+			return ActiveToolInfo != null && GetNextIndex() < OpenToolInfos.Count;
 		}
 		private void OnNextCommand()
 		{
 			// The check is repeated so a direct call at the last item does nothing rather than
 			// indexing past the end.
-			if (OnCanNext()) ActiveToolInfo = OpenToolInfos[OpenToolInfos.IndexOf(ActiveToolInfo) + 1];
+			if (OnCanNext()) ActiveToolInfo = OpenToolInfos[GetNextIndex()];
 		}
 
 		private bool OnCanBack()
 		{
-			// An active item missing from the collection gives -1, which fails this check, so Back
-			// stays disabled.
-			return ActiveToolInfo != null && OpenToolInfos.IndexOf(ActiveToolInfo) > 0;
+			// An active item that was never in the collection gives -1, which fails this check, so
+			// Back stays disabled.
+			return ActiveToolInfo != null && GetBackIndex() >= 0;
 		}
 		private void OnBackCommand()
 		{
-			if (OnCanBack()) ActiveToolInfo = OpenToolInfos[OpenToolInfos.IndexOf(ActiveToolInfo) - 1];
+			if (OnCanBack()) ActiveToolInfo = OpenToolInfos[GetBackIndex()];
 		}
 
 		#region INotifyPropertyChanged
